The run tests cover coins, the spinner and the hold, but never show what the hold protects against. Nothing checks that level 3's first block ends a run when the balls are not swapped, or that the swap carries them past it. Nothing checks that a dead run stops climbing and stops counting. Nothing checks that the score comes from the climb alone before any coin is taken, or that a replay counts as a second play. I want cases for each of these, plus a shared way to reach the early death.

Today the suite pins a lot of the climb: the level build from its data, the swap during a hold and the return on release, the speed of level 5 with the camera following, the coin pickup, the spinner roll and the pooled replay. The hazards show up in only two places. One is the test where the Radiate and the SineMove wake by the player's height, which ends by asserting the player is still alive. The other is `DieAtTheSecondHazard` in `RunScene`, which RunEndTests uses to reach the end screens. What the hold is for is never asserted: that without it a ball runs into something.

The summary of `DieAtTheSecondHazard` already states the geometry I need. On level 3, with the fresh scene's Random, the hold carries the balls past the block at y 16 and the Radiate at y 21. The block at (-1.85, 34) then kills the left ball at 59%. So the block at y 16 stands in one of the unswapped lanes. A level 3 run that never holds should therefore die there, and that is the first gap to close.

I add a second helper next to the existing one, `DieAtTheFirstHazard`. It sets level 3 and runs "click Play", "wait 200", "show", with no hold. A helper rather than an inline run in one test keeps the two deaths side by side in the base class, where RewardTests and RunEndTests can reach the early one too. It returns the shown text just as its sibling does. This keeps the two symmetric, even though my own test does not read the string yet.

I deliberately assert nothing about which screen comes up after the early death. The class summary stresses that the existing death happens "past half of the level", and RunEndTests expects "screen Revive:" from that run. That strongly suggests the revive offer depends on progress, so what follows a death at y 16 is probably a different screen. Guessing it here would pin behaviour I have not read.

For the early death, the test asserts `Player.IsDead()` and that `Player.PositionY` stays below 21. The player stopped at the block at y 16 and never reached the Radiate. I leave out a lower bound on purpose. The player's y relative to the balls, and level 3's speed, are not fixed by anything in this file, so a lower bound would rest on a guess.

The counterpart case is a run that does hold. With "click Play", "wait 132", "hold 12", "wait 40", the run stands at frame 184. The moving-obstacle test already places the held run at player y 24.0 on frame 210, alive. With level 1's pace of about 5 units per 42 frames (y 12 on frame 103, y 17 on frame 145), frame 184 is near y 21. So asserting alive and `PositionY > 16` has plenty of margin. Side by side, the two cases give a plain contrast: no hold means dead below y 21, and hold means alive above y 16.

The second gap is what a death does to the run's counters. RunEndTests checks the screens, but nothing checks that the climb stops. After `DieAtTheSecondHazard` the test snapshots `Player.Distance`, `Stats.Score` and `Stats.CoinCollected`. It then waits 60 more frames and expects all three unchanged and the player still dead. Before the snapshot it asserts the player died and that `PositionY > 21`. The held run was alive at y 24, so it must die on the later block, not the Radiate.

I type the distance snapshot as float because it is a Unity distance. The coin test already casts `Player.Distance * Variables.scorePerDistance` to int, so the product is not an int already, and float fits that.

The third gap is the score before any coin. The coin test checks the score right after two coins, as distance times `scorePerDistance` plus twice `scorePerCoin`. It never checks the plain climb. The new case reads the score on frame 60 and expects exactly `(int)(Player.Distance * Variables.scorePerDistance)`. It then waits to frame 144, one frame before the first coins at y 17 are met. There it expects `Stats.CoinCollected` and `Profile.Coin` to be 0 and the same formula to still hold. It also expects the score to have grown, since about ten more units of distance separate the two readings.

As a worked example, take a `scorePerDistance` of 1. Frame 60 would give a score equal to the whole units climbed in one second of easy speed. Frame 144 would give roughly two and a half times that, still with no coin term. The coin test then adds `2 * scorePerCoin` on frame 148. A bug that counted coins twice, or started the score from a nonzero base, would now fail before any pickup rather than be hidden inside the coin test's sum.

Then come smaller sharpenings of existing cases. None of them loosens anything. The play test gains `Stats.CoinCollected` of 0, the distance-only score and a live player on frame 30; the eight coins it counts are still on the board, so none can have been taken. The hold test already checks easy speed during the hold. After the release it gains the same speed check and a live player, so letting go cannot quietly change the pace. The replay test gains `Profile.GamePlayCount` equal to 2. The first test shows one "click Play" gives a count of 1, and the replay clicks Play twice.

The `RunScene` summary says the base class offers "a run that dies on its second hazard". That becomes false once the early death sits beside it, so I reword it to name both runs. I also give the new helper its own summary with the block and the Radiate heights it relies on.

Nothing existing changes behaviour. `DieAtTheSecondHazard` keeps its name, its level and its command list, so the three calls in RunEndTests get the same shown text as today. `Active<T>` and `Variables` are untouched, and every existing assertion stays as it is.

@@ -6,8 +6,8 @@
 using Xunit;
 
 /// <summary>
-/// The game scene with what the run tests share: the game variables, counts of shown objects and a
-/// run that dies on its second hazard, past half of the level.
+/// The game scene with what the run tests share: the game variables, counts of shown objects and
+/// runs that die on level 3's first hazard, early on, or on its second, past half of the level.
 /// </summary>
 public abstract class RunScene : GameScene
 {
@@ -27,6 +27,16 @@
     {
         Profile.Level = 3;
         return Run("click Play", "wait 132", "hold 12", "wait 200", "show");
+    }
+
+    /// <summary>
+    /// Level 3 with no hold: the block at y 16 stands in a ball's own lane, so the run ends there,
+    /// short of the Radiate at y 21.
+    /// </summary>
+    protected string DieAtTheFirstHazard()
+    {
+        Profile.Level = 3;
+        return Run("click Play", "wait 200", "show");
     }
 }
 
@@ -47,6 +57,10 @@
         Spinner spinner = Object.FindObjectsOfType<Spinner>().Single();
         Assert.Equal(12f, spinner.transform.position.y);
         Assert.Equal(180f, spinner.TargetZ);
+        // Nothing taken yet: the score is the climb alone.
+        Assert.Equal(0, Stats.CoinCollected);
+        Assert.Equal((int)(Player.Distance * Variables.scorePerDistance), Stats.Score);
+        Assert.False(Player.IsDead());
     }
 
     [Fact]
@@ -62,6 +76,19 @@
 
         Assert.True(Player.ballLeft.transform.position.x < -1.4f);
         Assert.True(Player.ballRight.transform.position.x > 1.4f);
+        Assert.Equal(Variables.characterEasySpeed, Player.MoveSpeed);
+        Assert.False(Player.IsDead());
+    }
+
+    [Fact]
+    public void Hold_CarriesTheBallsPastTheFirstBlock()
+    {
+        // Level 3's block at y 16 is passed with the balls swapped.
+        Profile.Level = 3;
+        Run("click Play", "wait 132", "hold 12", "wait 40");
+
+        Assert.False(Player.IsDead());
+        Assert.True(Player.PositionY > 16f);
     }
 
     [Fact]
@@ -75,6 +102,22 @@
         // One second of climbing.
         Assert.Equal(Variables.characterMediumSpeed, Player.Distance, 2);
         Assert.InRange(Camera.main.transform.position.y - Player.PositionY, 0.8f, 1f);
+    }
+
+    [Fact]
+    public void Score_ComesFromTheClimbAloneUntilTheFirstCoin()
+    {
+        // Level 1's first coins, at y 17, are met on frame 145.
+        Run("click Play", "wait 60");
+        int early = Stats.Score;
+        Assert.Equal((int)(Player.Distance * Variables.scorePerDistance), early);
+
+        Run("wait 84");
+
+        Assert.Equal(0, Stats.CoinCollected);
+        Assert.Equal(0, Profile.Coin);
+        Assert.Equal((int)(Player.Distance * Variables.scorePerDistance), Stats.Score);
+        Assert.True(Stats.Score > early);
     }
 
     [Fact]
@@ -145,6 +188,35 @@
     }
 
     [Fact]
+    public void FirstHazard_EndsTheRunWithoutTheHold()
+    {
+        DieAtTheFirstHazard();
+
+        Assert.True(Player.IsDead());
+        // Stopped at the block at y 16, short of the Radiate at y 21.
+        Assert.True(Player.PositionY < 21f);
+    }
+
+    [Fact]
+    public void Death_StopsTheClimbTheScoreAndTheCoins()
+    {
+        DieAtTheSecondHazard();
+        Assert.True(Player.IsDead());
+        // Past the Radiate at y 21 before the block at y 34 is met.
+        Assert.True(Player.PositionY > 21f);
+        float distance = Player.Distance;
+        int score = Stats.Score;
+        int coins = Stats.CoinCollected;
+
+        Run("wait 60");
+
+        Assert.True(Player.IsDead());
+        Assert.Equal(distance, Player.Distance);
+        Assert.Equal(score, Stats.Score);
+        Assert.Equal(coins, Stats.CoinCollected);
+    }
+
+    [Fact]
     public void Replay_PooledCoinsAndSpinnerServeAgain()
     {
         // Level 1 takes every coin and, 4 s after meeting it, its spinner; level 2 then gets the
@@ -152,6 +224,7 @@
         Run("click Play", "wait 440", "click Continue", "wait 30", "click Play", "wait 250");
 
         Assert.Equal(2, Profile.Level);
+        Assert.Equal(2, Profile.GamePlayCount);
         Assert.Equal(2, Stats.CoinCollected);
         Assert.Equal(0, Active<Spinner>());
     }
